The view-kind buttons on the bottom strip do not show which kind is current. The checked and hover background colours are painted, but the swatch and the border cover them, so a checked button looks like any other unless it is being pressed. Users should be able to tell the current kind at a glance, including while the pointer is over it. Hovering over any other button should also give visible feedback. Buttons that are neither checked nor hovered should look as they do today, idle or pressed, and very small buttons must keep a visible swatch.

PaintButton picks a background by state: pressed first, then hovered, then checked, then Charcoal. It then draws the swatch into the button's bounds shrunk by one pixel on each side, and finishes with a one-pixel border along the outer edge. The border colour only asks whether the button is pressed, so it is 210, 210, 210 while the button is held down and 70, 70, 70 in every other case.

Put together, these steps hide the state colour. For a 24 by 18 button the swatch area spans x from 1 to 22 and y from 1 to 16, and the border takes columns 0 and 23 and rows 0 and 17. That accounts for every pixel. As long as DrawRoleSegments fills the area it is given with opaque colour, which is its evident purpose, nothing of the background survives. Checked, hovered and idle buttons then come out identical, and only pressing changes anything on screen.

The state itself is not the problem. The check marks are already resynchronised when the menu state is updated, so the information is there at paint time and simply has nowhere to show. That keeps the work inside the painting code, with no need to touch clicks, tags or the order of the row. I also don't need new background colours, because the ones already chosen would work if some of that surface stayed exposed.

Changing only the border colour is the smallest option, but a one-pixel line next to a bright swatch is a weak cue, and a single colour would have to choose between checked and hovered. Painting a marker on top of the swatch is worse, since swatches differ in colour and brightness and no one marker colour stands out on all of them. I prefer to shrink the swatch on the checked button to a three-pixel inset. One of those pixels goes to the border and two are left as a frame of the state background, which separates the light border from the swatch whatever its colours are.

The border then follows pressed, checked, hovered and idle in that order, while the background keeps its own order with hovered ahead of checked. The difference is deliberate. When the pointer is over the current kind, the border stays at the checked colour and the exposed frame takes the hover background, so both facts remain readable. An unchecked hovered button has no frame, so its cue is the lighter border alone.

Take the same 24 by 18 button, checked and not hovered. Today it gets a 22 by 16 swatch and a 70, 70, 70 border, exactly like its unchecked neighbours. Afterwards it gets an 18 by 12 swatch starting at 3, 3 and a border of 180, 190, 200. Unchecked and hovered, it keeps the 22 by 16 swatch and its border goes from 70, 70, 70 to 120, 130, 140. Unchecked and idle, or unchecked and pressed, both values are what they are now.

The larger inset could eat the whole swatch on a tiny button, and then the kind itself could no longer be recognised. I therefore apply it only when both width and height are at least 10, which leaves a swatch of 4 by 4 or more. Below that the one-pixel inset stays and the border colour alone marks the current kind. A checked button that is pressed keeps the 210, 210, 210 border it has today but also has the smaller swatch, so the swatch does not jump in size while the mouse button goes down and up.

A test should pin the swatch bounds for checked and unchecked at 24 by 18, and for a checked button at 10 by 10 and at 9 by 18, where the inset falls back to one pixel. It should also pin the border colour for checked together with hovered and for checked together with pressed, because precedence is the easiest part to reverse by accident. The comments that describe a uniform one-pixel inset and a plain border need to be brought into line too.

@@ -6,7 +6,8 @@
  * and every handler ignores a button whose Tag is not one. A click stores the new kind, refreshes
  * through RefreshItems and then calls SyncCheckedStates, which sets activeSlot and the checked
  * flags. PaintButton draws each button as a state-coloured background, then a colour swatch from
- * DrawRoleSegments, then a border.
+ * DrawRoleSegments, then a border whose colour also depends on the state. The checked button gets
+ * a smaller swatch, so a frame of its background stays visible.
  */
 using System;
 using System.Drawing;
@@ -230,7 +231,8 @@
 		
 		/// <summary>
 		/// The background follows pressed, then hovered (selected), then checked, then Charcoal as
-		/// the default. The swatch is inset by one pixel so the border does not cover it.
+		/// the default. The swatch is inset so the border does not cover it, and further inset on
+		/// the checked button so that the background shows around it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PaintButton(object sender, PaintEventArgs args)
@@ -288,13 +290,13 @@
 				DisposeObject(brush);
 			}
 			
-			inner = InflateRectangle(bounds, -1, -1);
+			inner = GetKindSwatchBounds(bounds, IsItemChecked(button));
 			DrawRoleSegments(graphics, inner, kind);
 			
 			// DrawRectangle draws the right and bottom edges at X+Width and Y+Height, so one is
 			// subtracted to keep the border inside the item. Max keeps the size positive.
 			border = new Rectangle(bounds.Left, bounds.Top, Max(1, bounds.Width - 1), Max(1, bounds.Height - 1));
-			pen = new Pen(IsItemPressed(button) ? RgbColor(210, 210, 210) : RgbColor(70, 70, 70));
+			pen = new Pen(GetKindButtonBorderColor(button));
 			try
 			{
 				DrawRectangle(graphics, pen, border);
@@ -303,6 +305,43 @@
 			{
 				DisposeObject(pen);
 			}
+		}
+		
+		/// <summary>
+		/// A checked button gives up two more pixels on each side, which leaves a frame of the
+		/// state background between border and swatch. Buttons under 10 pixels in either direction
+		/// keep the one-pixel inset, so the swatch never disappears.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle GetKindSwatchBounds(Rectangle bounds, bool isChecked)
+		{
+			if (isChecked && bounds.Width >= 10 && bounds.Height >= 10)
+			{
+				return InflateRectangle(bounds, -3, -3);
+			}
+			return InflateRectangle(bounds, -1, -1);
+		}
+		
+		/// <summary>
+		/// The border follows pressed, then checked, then hovered (selected). Checked comes before
+		/// hovered here, unlike the background, so the current kind stays marked under the pointer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color GetKindButtonBorderColor(ToolStripButton button)
+		{
+			if (IsItemPressed(button))
+			{
+				return RgbColor(210, 210, 210);
+			}
+			if (IsItemChecked(button))
+			{
+				return RgbColor(180, 190, 200);
+			}
+			if (IsItemSelected(button))
+			{
+				return RgbColor(120, 130, 140);
+			}
+			return RgbColor(70, 70, 70);
 		}
 		
 		/// <summary>
